The rift test only checks that the inactive player's collider is disabled after each switch. A switch that also left the active player's collider disabled would still pass, although that player could then no longer reach the rift or notes. Each switch should check both colliders.

After stepping into the past, TheRiftSwitchesControlAndCameraToTheOtherTime checks the camera's position, the TimeRiftPast line and one thing about the players: PlayerPresent's BoxCollider2D is disabled. After switching back it checks the camera's position, the TimeRift line and, of the players, only that PlayerPast's collider is disabled. That is half of the claim that control moves to the other time. The player who just took control is never checked. If a switch disabled both colliders, or never re-enabled the collider of the player coming back, both assertions would still pass.

I want one check that states the whole rule: only the player in control keeps its collider. I will write it as a small helper that takes the active and the inactive player's names. It asserts the active one's collider is enabled and the other's is disabled, and passes the object's name as the message, so a failure says which player was wrong. Adding a bare Assert.True next to each existing Assert.False would also work. But the rule applies in both directions, and the helper keeps the two switches symmetrical and easy to extend if the test walks through the rift again. The helper uses only GameObject.Find, GetComponent and xUnit's Assert.True and Assert.False with a message, which the file already uses or xUnit provides.

Take the first switch. Today, with PlayerPresent.enabled false and PlayerPast.enabled false, the test passes. With the helper called as ("PlayerPast", "PlayerPresent"), it fails with "PlayerPast collider". After switching back, ("PlayerPresent", "PlayerPast") requires PlayerPresent's collider to be on again, which today's line never looks at. The active collider is probably enabled in a working game anyway, because the TimeRiftPast line already reports PlayerNear=True while the past player is in control. So the stricter check should hold for correct behaviour and catch only the broken case.

Both players stay active GameObjects, and only their colliders toggle, so GameObject.Find still returns them just as the current lines rely on. The comment that says the inactive player's collider is disabled must change to describe the two-sided rule. Nothing is loosened: each existing Assert.False survives inside the helper.

@@ -58,14 +58,15 @@
     {
         string[] screens = Play.Run(Play.Awake + Play.ToPast + "show\n");
         // Step splits its output at "camera ", so each screen starts with the camera's position,
-        // here over the past player. The inactive player's collider is disabled.
+        // here over the past player. After each switch only the player in control keeps its
+        // collider enabled; the other one's is disabled.
         Assert.StartsWith("(92.6, -2.5)", screens[1]);
         Assert.Contains("TimeRiftPast (92, -4): sprite TimeRiftPast order 0, PlayerNear=True", screens[1]);
-        Assert.False(GameObject.Find("PlayerPresent").GetComponent<BoxCollider2D>().enabled);
+        AssertOnlyColliderOf("PlayerPast", "PlayerPresent");
         screens = Play.Step("Space\nx60\nSpace\nx10\nSpace\nx5\nshow\n");
         Assert.StartsWith("(-7.5, -2.5)", screens[1]);
         Assert.Contains("TimeRift (-8, -4): sprite TimeRift order 0, PlayerNear=True", screens[1]);
-        Assert.False(GameObject.Find("PlayerPast").GetComponent<BoxCollider2D>().enabled);
+        AssertOnlyColliderOf("PlayerPresent", "PlayerPast");
     }
 
     [Fact]
@@ -110,4 +111,13 @@
         });
         Assert.Equal(pages, string.Join("|", shown.TakeWhile(p => p != "")));
     }
+
+    /// <summary>
+    /// The player in control keeps its collider enabled and the other player's is disabled.
+    /// </summary>
+    static void AssertOnlyColliderOf(string active, string inactive)
+    {
+        Assert.True(GameObject.Find(active).GetComponent<BoxCollider2D>().enabled, active + " collider");
+        Assert.False(GameObject.Find(inactive).GetComponent<BoxCollider2D>().enabled, inactive + " collider");
+    }
 }
